A filter row whose list picker or date-time split is hidden still leaves its divider line behind, so stray lines appear between the remaining filters. The divider should disappear with such a row and return when the row is shown again, without waiting for a rebind.

The binding code decides the divider purely from where the row sits: any position other than 0, 3 and the last gets a visible line, and everything else gets none. The item's IsVisible plays no part. The summary on OnPropertyChanged also says outright that the divider stays as the last binding left it. A list or split row whose content is collapsed probably shrinks to nothing except that line, which then stacks against the divider of a neighbouring row.

Testing IsVisible only inside ConfigureItem would fix the first draw but not a filter that is hidden or revealed later, because a property change does not rebind the row. The change handler receives no position or count, so I keep the outcome of the positional rule in a field. One small method combines it with the item's current state, and both paths call it. That leaves the positional rule in a single place, still worked out only at binding.

I limit the new condition to list and custom rows. Toggle and other types are handed to CoreSectionItem, and the toggle case in the change handler only sets the checked state. Dropping the line under a checkbox that might still be on screen would be wrong, so those types keep a divider by position alone. A custom item of any other custom type also loses its line when hidden, which seems right for a hidden row.

Take a list item with IsVisible false at position 2 of 6. Today its divider is Visible; with the change it is Gone. If IsVisible then turns true and the item raises PropertyChanged, the handler makes the divider Visible again. The same item at position 3 stays without a divider in either state. A test should pin down both transitions, the position 3 case, and a hidden toggle at position 2 that keeps its line. It still has to be checked that setting IsVisible raises PropertyChanged.

@@ -2,7 +2,8 @@
  * Binds one row of a filter list in a vertical LinearLayout that holds a checkbox, a list picker,
  * a date-time split, a button and a bottom divider, all created hidden. ConfigureItem moves the
  * PropertyChanged subscription to the new item, fills and shows the child that the item's type
- * needs, and places the divider by position. OnPropertyChanged repeats the same fill for list,
+ * needs, and places the divider by position, with none under a hidden list or custom row.
+ * OnPropertyChanged rechecks the divider and repeats the same fill for list,
  * toggle and split rows whenever the item changes, so the row tracks the item without a rebind.
  * Taps on the list picker run the item's OnTapped command.
  */
@@ -37,6 +38,7 @@
 		
 		private SectionItem _item;
 		private CoreSectionItem _sectionItem;
+		private bool _isDividerPosition;
 
 		public FilterViewHolder (View itemView) : base (itemView)
 		{
@@ -131,15 +133,17 @@
 			}
 
 			// The divider sits between rows; the first and last rows and position 3 get none. For
-			// example, with 6 rows, dividers appear on rows 1, 2 and 4.
-			if (position != count - 1 && position != 0 && position != 3)
-			{
-				_divider.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				_divider.Visibility = ViewStates.Gone;
-			}
+			// example, with 6 rows, only rows 1, 2 and 4 can have a divider.
+			_isDividerPosition = position != count - 1 && position != 0 && position != 3;
+			UpdateDivider ();
+		}
+
+		// A hidden list or custom row collapses, so its divider goes with it. Other types keep
+		// the divider by position alone.
+		private void UpdateDivider ()
+		{
+			bool isCollapsed = !_item.IsVisible && (_item.Type == SectionItemType.List || _item.Type == SectionItemType.Custom);
+			_divider.Visibility = _isDividerPosition && !isCollapsed ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void OnFishTypeClick (object sender, EventArgs e)
@@ -148,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors the fills in ConfigureItem for toggle, list and split rows. The click wiring and
-		/// the divider stay as the last binding left them.
+		/// Mirrors the fills in ConfigureItem for toggle, list and split rows, and rechecks the
+		/// divider. The click wiring and the row's position stay as the last binding left them.
 		/// </summary>
 		private void OnPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
+			UpdateDivider ();
+
 			switch (_item.Type)
 			{
 				case SectionItemType.Toggle:
